A quarter pyramid can only be described with its slanted faces on the Index2 side of each property; the Index1 sides always come out as cut faces with 0. A room corner whose roof slopes at Index1 in one or both directions therefore gets its slanted surfaces and angles on the wrong sides, unless the caller turns the side properties around first. Let callers choose, separately for X and Y, which side is slanted when they create the shape, so all four corners are covered. Existing calls must keep their results, and the order of the reported sides must not change.

The quarter shape reports two lists per side, one with slanted surfaces and one with slanted angles. Both are built the same way: a 0 for SidePropertyX.Index1, the X value for SidePropertyX.Index2, then the same pair for Y. The header comment says as much: Index2 is slanted, Index1 is a cut face. That placement is fixed in the two list literals, and the only constructor takes the two properties and the height, so nothing in the shape lets a caller say that the roof falls away towards the other side.

A pyramid cut into quarters has four corners, and they differ only in which X side and which Y side keep their slope. Today one of the four is expressible directly. For the others a caller has to build each SideProperty with its two sides exchanged. That works as a trick, but it makes the meaning of Index1 and Index2 depend on the roof rather than on the room, and it also changes the order in which the sides appear in the result. It is easy to forget, and forgetting it gives no error, only a surface on the wrong wall.

Take X=3, Y=4, Z=3, the figures from the volume comment, with X sides 2 and 0 as Index1 and Index2. If the X face spans the doubled X length, its full area is 6 times a slant height of 5, halved, which is 15, and the quarter holds 7.5 of it. The present literal gives 0 on side 2 and 7.5 on side 0, always. With X slanted at Index1, the new code gives 7.5 on side 2 and 0 on side 0, in that same order. With the existing three-argument constructor it still gives 0 and 7.5.

I add a second constructor with two booleans, slantedAtIndex1X and slantedAtIndex1Y. Two independent flags match the geometry exactly, because each direction is cut once and the choice in one says nothing about the other. An enumeration of four corners would need names such as left or front, and nothing in this code ties an index to a compass direction, so such names would promise something the shape does not know. Exchanging the sides inside the constructor before handing them to the base is another route, but then SidePropertyX would no longer hold what the caller passed, and the order of the lists would shift with it.

The existing constructor stays and passes false for both flags, so calls with three arguments compile as before and get the Index2 placement. I prefer a separate overload to optional parameters on the old one, since it leaves the old signature in place. A geometry test already constructs this shape with a property of length 4 and sides 2 and 0, and ShapePyramidQuarterInvers derives from it. The derived class probably calls the three-argument constructor too, and in that case it keeps the default corner; offering the choice there would be a separate step.

The placement belongs in one spot. Surfaces and angles must agree on which side is slanted, and two literals with four conditionals each would invite them to drift apart. CreateSlantedSideInfos takes the X value and the Y value and builds the four entries, and both methods return its result. Each entry picks either the value or 0 according to the flag for its own direction, so every property always gets exactly one value and one zero, and the sequence X Index1, X Index2, Y Index1, Y Index2 is the same for every corner.

The amounts themselves do not need to change. The four quarters of a pyramid with a centred apex are mirror images, so the halved face areas and the face angles are equal for each of them, and so is the volume of 12 in the example. Only the side that carries a value moves. I say this in the summary above the surface method, because a reader who meets the flags may otherwise wonder why the calculation ignores them, and I reword the header comment, which would no longer be true as it stands.

One point has to be checked in the base class. The flags are assigned in the body of the new constructor, which runs after the base constructor. If the base calls these overrides while it is being constructed, the flags would still be false and the choice would be silently lost. The calculations are probably run on demand, when a result is read, but that is an assumption until confirmed.

A test should build the same pyramid for all four flag combinations and compare both lists entry by entry, index and value together, since checking only the sum would miss the very mistake this is about. Unequal X and Y lengths are important, so that an X value landing on a Y side shows up. One case should compare the three-argument constructor with both flags false, and another should assert that the volume is the same for every corner. A mixed case, X at Index1 and Y at Index2, guards against the two flags being confused.

@@ -1,8 +1,9 @@
 /*
  * Models a quarter of a pyramid whose full base is 2*X by 2*Y, dividing the full pyramid's volume
- * and top surface by 4. The empty vertical-side list is inherited from the half shape. Only the
- * side at Index2 of each property gets a slanted face; the Index1 sides are cut faces. No
- * constructor here takes dormers, so the dormer list stays null and the dormer surface is 0.
+ * and top surface by 4. The empty vertical-side list is inherited from the half shape. Each property
+ * has one slanted face and one cut face: the slanted one is at Index2 unless the constructor is told
+ * to put it at Index1. No constructor here takes dormers, so the dormer list stays null and the
+ * dormer surface is 0.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,24 @@
 {
   internal class ShapePyramidQuarter : ShapePyramidHalf
   {
+    private readonly bool slantedAtIndex1X;
+    private readonly bool slantedAtIndex1Y;
+
     public ShapePyramidQuarter(SideProperty propX, SideProperty propY, double z)
+      : this(propX, propY, z, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Selects the corner of the full pyramid: for each direction the slanted face is at Index1 if
+    /// the flag is set, otherwise at Index2. The opposite side is the cut face.
+    /// </summary>
+    public ShapePyramidQuarter(SideProperty propX, SideProperty propY, double z,
+      bool slantedAtIndex1X, bool slantedAtIndex1Y)
       : base(propX, propY, z)
     {
+      this.slantedAtIndex1X = slantedAtIndex1X;
+      this.slantedAtIndex1Y = slantedAtIndex1Y;
     }
 
     /// <summary>
@@ -48,7 +64,7 @@
 
     /// <summary>
     /// Each full face spans a base of 2*X or 2*Y, and the quarter holds half of one X face and half
-    /// of one Y face.
+    /// of one Y face. The areas are the same for every corner; only the sides that carry them differ.
     /// </summary>
     protected override List<SidePropertyInfo> CalculateSurfacesSlantedSides()
     {
@@ -56,14 +72,7 @@
         SidePropertyY.Length * 2, Z) / 2;
       double surfaceSlantedY = CalculatePyramidSurfaceY(SidePropertyX.Length * 2,
         SidePropertyY.Length * 2, Z) / 2;
-      List<SidePropertyInfo> result = new List<SidePropertyInfo>()
-      {
-        new SidePropertyInfo(0, SidePropertyX.Index1.Index),
-        new SidePropertyInfo(surfaceSlantedX, SidePropertyX.Index2.Index),
-        new SidePropertyInfo(0, SidePropertyY.Index1.Index),
-        new SidePropertyInfo(surfaceSlantedY, SidePropertyY.Index2.Index)
-      };
-      return result;
+      return CreateSlantedSideInfos(surfaceSlantedX, surfaceSlantedY);
     }
 
     protected override List<SidePropertyInfo> CalculateAnglesSlantedSides()
@@ -72,12 +81,21 @@
         SidePropertyY.Length * 2, Z);
       double angleSlantedY = CalculatePyramidAngleY(SidePropertyX.Length * 2,
         SidePropertyY.Length * 2, Z);
+      return CreateSlantedSideInfos(angleSlantedX, angleSlantedY);
+    }
+
+    /// <summary>
+    /// Puts each value on the slanted side of its property and 0 on the cut side. The order of the
+    /// sides does not depend on the corner.
+    /// </summary>
+    private List<SidePropertyInfo> CreateSlantedSideInfos(double valueX, double valueY)
+    {
       List<SidePropertyInfo> result = new List<SidePropertyInfo>()
       {
-        new SidePropertyInfo(0, SidePropertyX.Index1.Index),
-        new SidePropertyInfo(angleSlantedX, SidePropertyX.Index2.Index),
-        new SidePropertyInfo(0, SidePropertyY.Index1.Index),
-        new SidePropertyInfo(angleSlantedY, SidePropertyY.Index2.Index)
+        new SidePropertyInfo(slantedAtIndex1X ? valueX : 0, SidePropertyX.Index1.Index),
+        new SidePropertyInfo(slantedAtIndex1X ? 0 : valueX, SidePropertyX.Index2.Index),
+        new SidePropertyInfo(slantedAtIndex1Y ? valueY : 0, SidePropertyY.Index1.Index),
+        new SidePropertyInfo(slantedAtIndex1Y ? 0 : valueY, SidePropertyY.Index2.Index)
       };
       return result;
     }
